Every voice row carries the bond level a character needs before it reacts, but selection ignores it. Voice lists mix all characters and levels, and the random main-or-supporter draw loads a line without asking whether the player has earned it, so callers must check afterwards. We want callers to be able to get only the voices a given character may speak at a given bond level, either as a list or as one random pick, including with the existing main-or-supporter odds. When nothing qualifies, the pick should be an empty voice without a positive id. Existing calls must behave as they do today.

The data for this already exists. Each loaded row has need_passion_charactor, exposed through NeedPassionCharactor, yet the places that choose a voice never consult it. The list loop keeps an item when id_voice is above 0 and looks at nothing else. The constructor that takes a UserSupportData settles on a cid and passes only that and the voice group on, so no bond level can reach the choice.

A caller can load a voice and then compare NeedPassionCharactor itself, but that is a poor substitute. If the loaded row turns out to need a higher level, the caller has nothing to play, even when the same character has another line in the group that is already earned. The restriction has to apply before the pick, so that the draw runs over earned lines only.

The tempting route is to push the level into the SQL. I decide against it. The query templates live in ContentData.SqlStrings, and a new condition would mean a new template there and knowledge of how the existing ones are put together. The list path already brings back each row as a full object with its required level filled in, so the comparison can happen in memory with what is at hand.

The rule itself belongs on the row. IsUnlocked(passion) is true when id_voice is above 0 and need_passion_charactor is at most passion. Folding in the id check matters, because an object whose query found nothing probably keeps a required level of 0 and would otherwise look available to everyone. I make it a method rather than a property, since the base class fills these objects from query results and I prefer not to add anything that resembles a column.

With a voice that needs level 3, the present loop adds it whatever the player has reached, because a positive id_voice is all it asks for. Under the new lines a passion of 2 gives 3 <= 2, which is false, and the voice is left out. A passion of 3 gives 3 <= 3 and it is kept. The boundary is inclusive because the column states the level that is needed, not one to be exceeded.

getVoiceListMain gains two optional parameters, cid with a default of 0 and passion with a default of int.MaxValue. GetVoiceList keeps calling it with the groups alone. No int exceeds int.MaxValue, so IsUnlocked collapses to the old id_voice check there, and a cid of 0 switches the character filter off. The same rows come back in the same order, which matters because the scene changer walks that list directly.

The character filter sits ahead of the reload. Each row from the list query costs another query, because it is loaded again through the character-and-data constructor. Comparing the row's cid first means rows of other characters cost nothing more. If a list query returns cids 1, 2 and 2 and the caller asks for character 2, the present code does three reloads and the filtered path does two. The cast of the cid column to int stays as it is, so the type it expects from the table does not change.

The level cannot be checked that early. The loop reads only cid and voice_data from the list rows, and I do not want to assume that the list query also selects the required level. Checking after the reload uses a value that the object certainly exposes. The price is one query for each locked row of the chosen character, which GetVoiceList pays today for every row anyway.

For the random supporter case the odds have to match the existing constructor, so the draw moves out of it into drawCharactor, and both routes use it. The arithmetic is untouched: a draw of 37 becomes 37 / 5 + 1 = 8, which is then compared with MAIN_CHARACTOR_NUM and with that number plus one, or plus two for a friend. The constructor still runs no query when the result is 0. Copying the block instead would leave two sets of odds that could drift apart.

The outcome where nobody is drawn needs care. In the list path a cid of 0 means no character filter, so passing an undrawn 0 straight through would turn silence into a line from any character at all. The supporter variant of GetUnlockedVoice therefore returns an empty MasterVoiceData as soon as cid is 0 or less, which also covers a supporter whose SelectCid is 0.

That variant cannot take a single bond level, because the caller does not know who will speak until the draw is over. It takes a function from cid to level and calls it once, after a character is settled. I keep the lookup with the caller because bond levels are the player's state and this class describes master rows. Whether a supporter's character counts with the player's own bond is likewise for the caller to decide.

One System.Random serves both the character draw and the voice draw. On runtimes that seed from the clock, two generators created back to back can start from the same seed, and the voice index would then be tied to the character that was drawn. Passing a single instance along avoids that. I leave one generator per call, as the constructor has now, and do not introduce shared state.

When no voice qualifies, pickVoice returns an empty instance and not null. Callers such as the music unlock dialog already test IdVoice > 0 before playing anything, so the same test works for the new calls. An empty group array ends the same way, since the list method returns its empty list at once. An offline voice has an id_voice of 1 and a required level of 0, so it counts as unlocked from level 0 up, and I extend the comment there to say so.

Tests should pin the inclusive boundary with a voice one level below, exactly at and one level above what it needs. They should also check that a filtered list holds no other character, that a pick from an empty result has a non-positive IdVoice, and that the level function is called only with a positive cid and not at all when nobody is drawn. The existing assertions on GetVoiceList should keep passing as they stand, which guards the defaults. The random picks are best tested by membership in the expected set rather than by an exact value.

@@ -4,7 +4,9 @@
  * the base class's ExecSql. Queries can select by character and data, by voice group, by several
  * groups, or by a randomly chosen character. GetDataName turns the loaded row into a sound path.
  * GetVoiceList runs a list query and then loads each row again on its own, keeping only rows whose
- * id_voice is positive.
+ * id_voice is positive. GetUnlockedVoiceList narrows that list to one character and to the voices
+ * whose required bond level has been reached, and GetUnlockedVoice draws one voice from it, either
+ * for a given character or for one drawn among the main characters and the supporter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,7 +47,8 @@
 	public MasterVoiceData(int cid, string voice_data, bool NoSQL = false) : base()
 	{
 		// Offline path: no query runs. id_voice is set to 1 so the positive-id check in
-		// getVoiceListMain accepts it, and voice_group and need_passion_charactor stay 0.
+		// getVoiceListMain accepts it, and voice_group and need_passion_charactor stay 0. A
+		// required level of 0 means IsUnlocked accepts the voice from bond level 0 up.
 		if (NoSQL) {
 			// Offline
 			this.id_voice = 1;
@@ -64,28 +67,9 @@
 
 	public MasterVoiceData(short voice_group, UserSupportData support) : base()
 	{
-		// Random.Next(100) gives 0–99, and dividing by 5 and adding 1 maps that to 1–20 with each
-		// value equally likely. A draw of 37 gives 7 + 1 = 8. Values up to MAIN_CHARACTOR_NUM pick
-		// that main character directly. The next one value, or two when the supporter is a friend,
-		// pick the supporter's SelectCid. Any higher value leaves cid at 0.
-		int iProb = new System.Random().Next(100);
-		iProb = iProb / 5 + 1;
-		int iSupportProb = 1;
-		if (support.IsFriend())
-		{
-			iSupportProb = 2;
-		}
-		int cid = 0;
-		if (iProb <= ContentData.MAIN_CHARACTOR_NUM)
-		{
-			// メインキャラ
-			cid = iProb;
-		}
-		else if (iProb <= ContentData.MAIN_CHARACTOR_NUM + iSupportProb)
-		{
-			// サポートキャラ
-			cid = support.SelectCid;
-		}
+		// The required bond level is not looked at here. GetUnlockedVoice uses the same draw and
+		// respects it.
+		int cid = drawCharactor(support, new System.Random());
 		// When no character was picked, no query runs and the object keeps its default field
 		// values.
 		if (cid > 0)
@@ -143,6 +127,15 @@
 	}
 
 	/// <summary>
+	/// 指定した絆レベルで反応できる音声かどうか
+	/// An object whose query found no row (id_voice of 0 or less) is never unlocked.
+	/// </summary>
+	public bool IsUnlocked(int passion)
+	{
+		return id_voice > 0 && need_passion_charactor <= passion;
+	}
+
+	/// <summary>
 	/// A cid of 0 or less adds no character filter. whereGroup carries the extra group fragments
 	/// built by the array constructor.
 	/// </summary>
@@ -155,6 +148,36 @@
 		}
 		string strSql = string.Format(ContentData.SqlStrings.StrSelectMasterVoiceFromGroup, voice_group, whereGroup, strWhereCid);
 		this.ExecSql(strSql);
+	}
+
+	/// <summary>
+	/// Draws the character who speaks: a main character, the supporter's character, or nobody, in
+	/// which case the result is 0.
+	/// </summary>
+	private static int drawCharactor(UserSupportData support, System.Random random)
+	{
+		// Random.Next(100) gives 0–99, and dividing by 5 and adding 1 maps that to 1–20 with each
+		// value equally likely. A draw of 37 gives 7 + 1 = 8. Values up to MAIN_CHARACTOR_NUM pick
+		// that main character directly. The next one value, or two when the supporter is a friend,
+		// pick the supporter's SelectCid. Any higher value picks nobody.
+		int iProb = random.Next(100);
+		iProb = iProb / 5 + 1;
+		int iSupportProb = 1;
+		if (support.IsFriend())
+		{
+			iSupportProb = 2;
+		}
+		if (iProb <= ContentData.MAIN_CHARACTOR_NUM)
+		{
+			// メインキャラ
+			return iProb;
+		}
+		if (iProb <= ContentData.MAIN_CHARACTOR_NUM + iSupportProb)
+		{
+			// サポートキャラ
+			return support.SelectCid;
+		}
+		return 0;
 	}
 
 	~MasterVoiceData()
@@ -202,7 +225,46 @@
         return new MasterVoiceData().getVoiceListMain(voice_groups);
     }
 
-    private List<MasterVoiceData> getVoiceListMain(ContentData.EnumVoiceGroup[] voice_groups)
+    /// <summary>
+    /// 絆レベルで反応できる音声の一覧を取得
+    /// A cid of 0 or less adds no character filter, and passion is then compared with the voices
+    /// of every character.
+    /// </summary>
+    public static List<MasterVoiceData> GetUnlockedVoiceList(ContentData.EnumVoiceGroup[] voice_groups, int cid, int passion)
+    {
+        return new MasterVoiceData().getVoiceListMain(voice_groups, cid, passion);
+    }
+
+    /// <summary>
+    /// 絆レベルで反応できる音声を一つ抽選
+    /// When no voice qualifies, the result is an empty object whose IdVoice is not positive.
+    /// </summary>
+    public static MasterVoiceData GetUnlockedVoice(ContentData.EnumVoiceGroup[] voice_groups, int cid, int passion)
+    {
+        return pickVoice(GetUnlockedVoiceList(voice_groups, cid, passion), new System.Random());
+    }
+
+    /// <summary>
+    /// メインキャラとサポートキャラから話すキャラを抽選し、反応できる音声を一つ抽選
+    /// getPassion receives the drawn cid and returns the bond level with that character. It is not
+    /// called when nobody was drawn.
+    /// </summary>
+    public static MasterVoiceData GetUnlockedVoice(ContentData.EnumVoiceGroup[] voice_groups, UserSupportData support, System.Func<int, int> getPassion)
+    {
+        // One generator serves both draws. Two created back to back could share a time-based seed,
+        // which would tie the voice to the character.
+        System.Random random = new System.Random();
+        int cid = drawCharactor(support, random);
+        // A cid of 0 would mean "any character" to the list, so it must not be passed on.
+        if (cid <= 0) return new MasterVoiceData();
+        return pickVoice(GetUnlockedVoiceList(voice_groups, cid, getPassion(cid)), random);
+    }
+
+    /// <summary>
+    /// The defaults switch both filters off: a cid of 0 accepts every character, and no required
+    /// level is above int.MaxValue.
+    /// </summary>
+    private List<MasterVoiceData> getVoiceListMain(ContentData.EnumVoiceGroup[] voice_groups, int cid = 0, int passion = int.MaxValue)
     {
         List<MasterVoiceData> dataList = new List<MasterVoiceData>();
         if (voice_groups.Length == 0) return dataList;
@@ -217,11 +279,16 @@
         DataTable dt = this.GetDataTable(strSql);
         foreach (DataRow dr in dt.Rows)
         {
-            // Each row is loaded again through the character-and-data constructor. The (int) and
-            // (string) casts need the column values boxed as those exact types, otherwise they
-            // throw InvalidCastException.
-            var item = new MasterVoiceData((int)dr["cid"], (string)dr["voice_data"], false);
-            if(item.id_voice > 0)
+            // The (int) and (string) casts need the column values boxed as those exact types,
+            // otherwise they throw InvalidCastException.
+            int rowCid = (int)dr["cid"];
+            // Rows of other characters are dropped before the reload, so they cost no query.
+            if(cid > 0 && rowCid != cid) continue;
+
+            // Each remaining row is loaded again through the character-and-data constructor, which
+            // also fills in the required bond level.
+            var item = new MasterVoiceData(rowCid, (string)dr["voice_data"], false);
+            if(item.IsUnlocked(passion))
             {
                 dataList.Add(item);
             }
@@ -229,4 +296,14 @@
 
         return dataList ;
     }
+
+    /// <summary>
+    /// Draws one voice from the list, each with the same chance. An empty list gives an empty
+    /// object, so callers can keep testing IdVoice.
+    /// </summary>
+    private static MasterVoiceData pickVoice(List<MasterVoiceData> voiceList, System.Random random)
+    {
+        if (voiceList.Count == 0) return new MasterVoiceData();
+        return voiceList[random.Next(voiceList.Count)];
+    }
 }
